When a crystal loses health, the triangles it lost disappear in a single frame, and so does the circle when health reaches zero. The break effect plays over a shape that has already changed, so it is hard to see how much was lost. Lost triangles, and the circle on the last hit, should shrink away briefly before they are hidden. Triangles the crystal did not have before the hit should still hide at once. Healing in the middle of a shrink must bring the triangle back at full size. Designers need to set the shrink time per crystal in the inspector, with zero keeping today's instant hide.

The Health setter stores the new value and then calls SetActive(i < value) on each entry of _triImages, and it switches _circleImage off once the value is zero or less. Every triangle is therefore either fully there or gone, and the switch happens in the same call that turns on _brokenEffect. With health 3, three images and an assignment of 2, index 2 is inactive as soon as the setter returns. The effect then runs for its one second over a crystal that already looks like the result, and nothing on screen points at the piece that was lost.

What I want is for a lost part to stay active for a short moment, shrink to nothing, and only then be switched off. In the same example, index 2 stays active when the setter returns, its scale runs down to zero over a quarter of a second, and then it is hidden. Indices 0 and 1 stay on throughout. The stored health still changes immediately, which matters because the battle code does things like Health -= 1 and Health += msg.Value and reads the value back through the same property. Only the drawing lags, never the number.

The file already imports DG.Tweening, so a DOScale on the part's transform is the natural tool. The alternative the code suggests is TimerWheel.AddUiTimer, as the break effect uses it, but that only gives me a callback at the end; I would still have to drive the scale each frame, and I would have no handle for stopping it when health comes back. A fade would also work visually, but scaling needs nothing from the Image except its transform, and it serves the circle and the triangles through the same helper.

Not every hidden triangle is a lost one. Initialize sets _health without touching the images, so an item that starts at 2 with three active images still shows index 2 until the first assignment. If that assignment is 1, today indices 1 and 2 both go off at once. Animating both would suggest two points of damage. So I keep the previous health and shrink only indices below it: index 1 shrinks, index 2 is hidden immediately. The circle follows the same idea and shrinks only if the old health was above zero.

Assignments can come close together, and the battle code both adds to Health and sets it outright, so a second assignment of the same value shortly after a hit is quite possible. If that assignment hid index 2 outright, the shrink would be cut off. If it started a second tween, it would record a half-shrunk scale as the resting one and the triangle would come back too small. HidePart therefore returns early while DOTween.IsTweening is true for that transform. This assumes nothing else tweens these transforms; they are private serialized images, so that is probably right, but the prefab is worth checking for an idle animation.

Healing during a shrink is the other overlap. Going from 3 to 2 and straight back to 3 must leave index 2 visible at its own size. ShowPart calls DOKill(true), which completes the tween first, so its callback hides the part and restores the recorded scale, and then SetActive(true) turns it on. The order matters: activating first would let the callback hide the triangle again. The scale is recorded when the shrink starts instead of being assumed to be one, because a triangle may well be mirrored or resized in the prefab. The setter never turns the circle back on today, and I leave that as it is.

The duration becomes a serialized field with a default of 0.25 seconds, so existing prefabs pick up the animation without being touched and each crystal can be tuned separately. Zero or less goes straight to SetActive(false), which gives exactly the present instant hide. I prefer that explicit branch to handing DOTween a zero-length tween, since I do not want to depend on whether it finishes in the same frame.

A tween can outlive its target if the battle screen closes in the middle of a shrink. An OnDestroy that kills the tweens on the triangles and the circle prevents the callback from touching destroyed objects. It kills without completing, because there is no point in hiding something that is going away, and it checks each image for null since a child may already be gone during teardown. The guard that ignores assignments once stored health is negative sits above all of this and keeps working the same way.

A play mode test should pin down a few sequences. After 3 to 2, index 2 is still active at first, then inactive with its original scale once the duration has passed. After 3, 2, 2, the shrink runs to its end undisturbed. After 3, 2, 3 in quick succession, index 2 is active at its original scale. Starting at 2 with three images and assigning 1 hides index 2 immediately while index 1 shrinks. With the duration at zero, every hide is complete when the setter returns, and going from 1 to 0 also takes the circle with it.

@@ -1,7 +1,8 @@
 /*
  * Tracks a fighter's crystals, each CrystalItem drawing its health as a row of triangle images
  * plus a circle. Crystal.Initialize gives every item the fighter's CrystalInitNum. Later Health
- * assignments redraw the item and play a one-second break effect when health drops.
+ * assignments redraw the item and play a one-second break effect when health drops. Triangles
+ * lost in the drop, and the circle on the last hit, shrink away before they are hidden.
  */
 using Auxiliary.Attribute;
 using DG.Tweening;
@@ -34,6 +35,8 @@
         [SerializeField] private Image[] _triImages;
         [SerializeField] [FieldName("圆圈")] private Image _circleImage;
         [SerializeField] [FieldName("破碎特效")] private GameObject _brokenEffect;
+        // Seconds a lost part takes to shrink away. Zero or less hides it at once.
+        [SerializeField] [FieldName("消失时长")] private float _shrinkDuration = 0.25f;
         
         private const float _brokenEffectDuration = 1f;
         
@@ -42,6 +45,15 @@
         public void Awake()
         {
             Rect = GetComponent<RectTransform>();
+        }
+
+        private void OnDestroy()
+        {
+            for (int i = 0; i < _triImages.Length; i++)
+            {
+                StopShrink(_triImages[i]);
+            }
+            StopShrink(_circleImage);
         }
 
         private int _health;
@@ -64,16 +76,24 @@
                     TimerWheel.AddUiTimer(_brokenEffectDuration, () => _brokenEffect.SetActive(false));
                 }
                 
+                var oldHealth = _health;
                 _health = value;
                 // Shows the first value triangles: health 2 with three images leaves indices 0 and
-                // 1 on and hides index 2.
+                // 1 on and hides index 2. Index 2 shrinks away only if the old health covered it.
                 for (int i = 0; i < _triImages.Length; i++)
                 {
-                    _triImages[i].gameObject.SetActive(i < value);
+                    if (i < value)
+                    {
+                        ShowPart(_triImages[i].gameObject);
+                    }
+                    else
+                    {
+                        HidePart(_triImages[i].gameObject, i < oldHealth);
+                    }
                 }
                 if (value <= 0)
                 {
-                    _circleImage.gameObject.SetActive(false);
+                    HidePart(_circleImage.gameObject, oldHealth > 0);
                 }
                 
             }
@@ -84,6 +104,44 @@
             // Sets the value without touching the images or the break effect.
             _health = health;
         }
+
+        private void ShowPart(GameObject part)
+        {
+            // Completing a running shrink hides the part and restores its scale, so activate after.
+            part.transform.DOKill(true);
+            part.SetActive(true);
+        }
+
+        private void HidePart(GameObject part, bool lost)
+        {
+            var partTransform = part.transform;
+            // Already shrinking: let it finish, it hides the part itself.
+            if (DOTween.IsTweening(partTransform))
+            {
+                return;
+            }
+
+            if (!lost || _shrinkDuration <= 0f)
+            {
+                part.SetActive(false);
+                return;
+            }
+
+            var restScale = partTransform.localScale;
+            partTransform.DOScale(Vector3.zero, _shrinkDuration).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                part.SetActive(false);
+                partTransform.localScale = restScale;
+            });
+        }
+
+        private static void StopShrink(Image image)
+        {
+            if (image != null)
+            {
+                image.transform.DOKill();
+            }
+        }
         
         
     }
